In 2D views, the window cursor draws each dimension line 15 pixels or more away from the line it measures, and nothing connects the two. Once there are several rows, the outer ones float far from the window, and the user has to guess which points a measurement belongs to.

Tie each dimension line to the two ends of the line it measures, as in an ordinary plan drawing. The connecting lines should look lighter than the dimensions and must never be painted over arrows or measure text. Existing dimension lines, arrows and texts stay where they are.

In 2D, Draw asks GetMeasuring for a set of lines and skips those shorter than 0.00001. For each of the others it creates a parallel, which it draws in red with arrows and a text. Only this parallel reaches the screen. The line that was actually measured is never marked, so the user sees a dimension hanging in space beside the window.

The offset explains why this gets worse with more rows. A line without an int Tag gets deltaY 1, which means 15 pixels. A line with tag n gets n+2, so tag 0 means 30 pixels and tag 1 means 45. The spacing keeps the rows from overlapping, but it also moves the outer rows further from what they measure. Reducing the distance would only bring the overlap back, so the rows should stay put and the missing connection should be drawn.

The usual drafting answer is a pair of extension lines, one at each end of the measured line, running out to the dimension line and slightly past it. They should start a little away from the measured line, otherwise they could be read as part of the window. I choose a gap of 3 pixels. The part past the dimension line is half the arrow size, which gives 6 for the present size of 12. I derive it from the arrow size so that the two keep their proportion if someone changes the arrows. DrawArrows2D probably takes that size in pixels as well, but nothing breaks if its unit differs, because only the look of the overshoot depends on it.

For the geometry I can rely on what the loop already does. CreateParallel with a distance scaled by GetDistancePerPixel gives a line at a fixed screen distance. If I create one parallel at the gap and another just beyond the dimension row, then joining p1 to p1 and p2 to p2 gives exactly the two extension lines. Computing a normal vector by hand would also work, but it would have to agree with CreateParallel on which side is positive. Using the same call for every line puts the extension lines on the same side as the dimension without a second sign convention.

Take a view where GetDistancePerPixel returns 0.01 and an untagged line of length 1.2. Today its dimension line is drawn at a distance of 0.15, with nothing in between. With the new code the dimension line is still at 0.15, and two extension lines run from 0.03 to 0.21, which is 3 to 21 pixels. If the same line carries tag 0, the dimension line is at 0.30 both before and after, and the extension lines run from 0.03 to 0.36.

The drawing order needs care. If I drew the extension lines inside the existing loop, those of a later row could run across the arrows or text of an earlier one, because an outer row's extension lines pass through the inner rows. Whether that happens would depend on the order in which GetMeasuring returns its lines, which this method should not assume. So I draw all extension lines first and only then the dimensions, and anything that crosses ends up underneath.

Two drawing passes need the same set of lines twice. Calling GetMeasuring a second time would repeat the work on every redraw, and I would have to check that it returns the same result both times. Collecting the lines in an ArrayList is simpler, and it leaves a single place where zero-length lines are skipped. A line of length 0.000005 is therefore ignored today and afterwards gets neither a dimension nor extension lines. The only new import is System.Collections.

Both passes also need the row distance, so the tag arithmetic can no longer live only in the dimension loop. Copying it would be risky, because the extension lines would end at the wrong row as soon as one copy changed. I move it into a small method that returns the offset in pixels, and the explanation of the tag rule moves with it. The factors stay the same. The multiplication is now grouped differently, which can at most change the last digits of a floating-point result and is far below a pixel.

For the colour, I want the extension lines to belong to the dimensions without competing with them. Drawing them in the same red would make the outer rows look like a grid of equally important lines. LightCoral is a paler red and exists as a stock pen, so there is nothing to create or dispose. The dimension lines keep Pens.Red, and the arrows keep the red brush that is created for each line.

Several rows may measure from the same end point, in which case their extension lines lie on top of each other near the window. That is how plan drawings normally look, and since all of them share one colour, the overlap is not noticeable. When the view is zoomed out far enough that a measured line covers only a few pixels, its two extension lines move close together. The arrows are already cramped in that case, so I leave it alone. Tags are probably never negative. A tag of -1 would give factor 1, the same as an untagged line, and the extension lines would still match it.

The public surface does not change. WindowConstructionTool creates the cursor by passing itself and later casts its cursor back to this type, and both keep working because the constructor and the Draw signature stay as they are. The new methods and constants are private. The comment at the top of the file describes what the 2D view draws, so it has to mention the extension lines too.

A test should pin down the offsets first: 15 pixels without a tag, 30 for tag 0 and 45 for tag 1. Beyond that, a drawing onto a bitmap with two rows could check that a pixel on an inner dimension line stays pure red where an outer extension line crosses it. A manual look at a window on a rotated wall is also worthwhile, to confirm that the extension lines stand at right angles to the dimension there too.

@@ -2,9 +2,11 @@
  * Cursor used while placing a window construction with a WallElementTool. In 3D views it moves the
  * cursor's scene node to the pointer, rotated to the construction's wall normal, but only once an
  * insertion wall is known. In 2D views it places the construction's hull at the pointer and draws
- * red dimension lines with arrows and text. Both draw methods return early when the tool, the
+ * red dimension lines with arrows and text, each tied to the ends of the line it measures by a
+ * pair of lighter extension lines. Both draw methods return early when the tool, the
  * cursoring object or the view map is not of the expected type.
  */
+using System.Collections;
 using System.Drawing;
 
 using Torvolio.CaltaRa.Elements;
@@ -22,6 +24,18 @@
 namespace Torvolio.PlugIns.ConstructionalParts.OpeningConstruction
 {
 	public class WindowConstructionCursor: CursorStandard   {
+
+		// Size of the arrowheads on a dimension line.
+		private const int ArrowSize = 12;
+		// Distance in pixels from one dimension row to the next. The innermost row lies one such
+		// step away from the line it measures.
+		private const double RowDistance = 15.0;
+		// Extension lines leave this gap in pixels to the measured line, so that they are not
+		// taken for a part of the construction itself.
+		private const double ExtensionGap = 3.0;
+		// Extension lines run this many pixels past the dimension line, which keeps their ends
+		// visible beside the arrowheads.
+		private const double ExtensionOvershoot = ArrowSize/2.0;
 
 		public WindowConstructionCursor(Tool Tool) 
 			: base(Tool, CursorType.Object)   {
@@ -56,6 +70,19 @@
 				viewMap3D.AddVisuObject(visuObject);
 			}			
 		}
+		// Returns the distance in pixels between a measured line and its dimension line. A line
+		// without an int tag lies in the innermost row at 15 pixels. A tag of n moves it to row
+		// n+2, so tag 0 gives 30 pixels, which keeps tagged dimension rows from overlapping.
+		private static double GetRowOffset(Line2 measuredLine)   {
+			int row = 1;
+			if(measuredLine.Tag is int)
+				row += (int)measuredLine.Tag + 1;
+			return RowDistance*row;
+		}
+		// Returns the parallel of a line at a distance given in pixels of the view map.
+		private static Line2 CreatePixelParallel(ViewMap2D viewMap2D, Line2 line, double pixels)   {
+			return new Line2(line.CreateParallel(viewMap2D.GetDistancePerPixel()*pixels));
+		}
 		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)    {
 			base.Draw (graphics, viewMap, point);
 
@@ -82,26 +109,28 @@
 			Poly2 hull = (Poly2)winConstruction.Hull;
 			hull.Rotate(Vector2.zeroVector,-winConstruction.RefNormalRotationZ);
 			hull.Translate(new Vector2(point));
+			// All extension lines are drawn before the first dimension line, so that none of them
+			// is painted over the arrows or the text of another row. The measured lines are
+			// therefore collected first.
+			ArrayList measuredLines = new ArrayList();
 			foreach(Line2 _wLine in tempConstr.GetMeasuring(viewMap2D.ViewMan2D, new Poly3(hull), true))   {
 				// remove zero length lines
 				if(_wLine.Length < 0.00001)
 					continue;
-				
-				// A line without an int tag is offset by 15 pixels; a tag of n raises the factor
-				// to n+2. For example, tag 0 gives a 30-pixel offset, which keeps tagged dimension
-				// rows from overlapping.
-				int deltaY = 1;
-				if(_wLine.Tag is int)
-					deltaY += (int)_wLine.Tag + 1;
-				
-				Line2 wLine = new Line2(_wLine.CreateParallel(viewMap2D.GetDistancePerPixel()*15.0*deltaY));
+				measuredLines.Add(_wLine);
+			}
+			foreach(Line2 _wLine in measuredLines)
+				DrawExtensionLines(graphics, viewMap2D, _wLine);
+
+			foreach(Line2 _wLine in measuredLines)   {
+				Line2 wLine = CreatePixelParallel(viewMap2D, _wLine, GetRowOffset(_wLine));
 				Brush brush = new SolidBrush(Color.Red);
 				graphics.DrawLine(Pens.Red, 
 					viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(wLine.p1)),
 					viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(wLine.p2)));
-				// A new red brush is created for each line's 12-unit arrows and disposed right
-				// after drawing.
-				base.DrawArrows2D(viewMap2D, graphics, new Line3(wLine), brush, 12, true, false);
+				// A new red brush is created for each line's arrows and disposed right after
+				// drawing.
+				base.DrawArrows2D(viewMap2D, graphics, new Line3(wLine), brush, ArrowSize, true, false);
 				brush.Dispose();
 
 				Torvolio.CyCore.Cursors.Cursor.DrawMeasureText(viewMap2D, graphics, 
@@ -109,5 +138,19 @@
 			}
 
 		}
+		// Draws the two lines that lead from the ends of a measured line to its dimension line.
+		// Both parallels are created from the same line, so their end points face each other and
+		// can be joined directly.
+		private void DrawExtensionLines(Graphics graphics, ViewMap2D viewMap2D, Line2 measuredLine)   {
+			Line2 nearLine = CreatePixelParallel(viewMap2D, measuredLine, ExtensionGap);
+			Line2 farLine = CreatePixelParallel(viewMap2D, measuredLine,
+				GetRowOffset(measuredLine) + ExtensionOvershoot);
+			graphics.DrawLine(Pens.LightCoral,
+				viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(nearLine.p1)),
+				viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(farLine.p1)));
+			graphics.DrawLine(Pens.LightCoral,
+				viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(nearLine.p2)),
+				viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(farLine.p2)));
+		}
 	}
 }
